The RFQ service changes quotes one piece at a time. Someone who adjusts five lines of a quote has to make five separate calls, and if the third one throws, the first two are already done and the quote is left half changed. Callers should be able to update several quotes, update several quote lines, or add several quote messages in a single call that counts as one transaction. They should get one result per item, in the order given. An exception should end the call. The existing single calls and the existing service interface must stay as they are.

UpdateQuote, UpdateQuoteLine and AddQuoteMessage all have the same shape today. Each takes one parameter object, asks HandlerFactory for the handler of that parameter and result pair with parameter.CurrentContext, and returns handler.Execute with this.UnitOfWork and a fresh result. There is no way to hand any of them more than one item. A caller with several changes that belong together has to loop outside the service.

That outer loop is where the trouble starts. The [Transaction] attribute sits on methods of this service, so the boundary is most likely one service call. With one item per call, a group of changes is spread over as many transactions as there are items. Nothing on the caller's side of the service can pull them back together, so the service has to offer a call that covers the whole group.

A concrete case is three UpdateQuoteLineParameter objects for one quote, where the handler throws on the second. Under the present lines the caller makes three calls to UpdateQuoteLine. The first returns its UpdateQuoteLineResult and its transaction is probably complete by then, the second throws, and the caller is left to work out what to do about a quote with one line changed. With the new method the caller passes all three to UpdateQuoteLines. The first item runs, the second throws, the third never runs, and the exception leaves a method that itself carries [Transaction]. The first item's work should then be undone with the rest. If nothing throws, the caller gets a list of three results, with index 0 belonging to the first parameter.

I want each grouped method to go through the existing single method and not repeat the handler lookup. It is tempting to resolve the handler once before the loop and reuse it, since the type pair is the same for every item. But the lookup also takes parameter.CurrentContext, and every parameter carries its own. Two items with different contexts may be meant for different handlers, and one lookup would silently give both the first one's. Calling UpdateQuote, UpdateQuoteLine or AddQuoteMessage per item keeps the lookup correct, and it also gives each item its own empty result.

The loop is the same for all three, so I put it in one private generic helper, RunInOrder, which takes the collection and a Func for the single method. It deliberately knows nothing about handlers: it needs no constraints on its type parameters and makes no assumption about what IHandler demands of its arguments. I do not fold the single methods into a shared generic as well. That would need the declared types behind CurrentContext and any constraints on IHandler, and it has nothing to do with the need here.

The callers need a type through which to reach this. Adding members to IRfqService is the obvious route, but it breaks any other class that implements it, and the requirement is that it stays as it is. Public methods on the class alone are not good enough either. If interception works through interfaces, which the IInterceptable marker suggests, a method that belongs to no interface would never get its transaction. So I declare a small IRfqBatchService next to the class, deriving from IInterceptable and IDependency, the same two markers the class already lists, and let RfqService implement it after IRfqService. Whether the container registers the class under this second interface by itself still has to be checked; if it does not, a registration is needed elsewhere.

The nesting of [Transaction] deserves a thought. The grouped method calls the single one through this, so with interface interception the inner call does not pass the interceptor at all and only the outer transaction exists. If interception works some other way, the inner call would most likely join the outer transaction, but that is worth confirming, because an inner call that commits on its own would defeat the purpose.

The rule for failure has to be plain. An exception ends the call at once, and the caller gets no list. A handler that signals a problem through its result object is a different matter: the loop does not inspect results, so the remaining items still run and the caller finds the problem at the matching index. Stopping on such a result would mean that the service interprets handler outcomes, and the single methods just return what Execute gives them. I state this in the helper's comment so nobody expects a rollback from a failed result.

For the argument type I choose ICollection over IEnumerable. A lazy query over the same unit of work could otherwise be read while the handlers change the data under it. A collection is normally already in memory, and its Count sizes the result list. An empty collection gives an empty list and runs no handler. A null collection throws a NullReferenceException at parameters.Count, much as a null parameter does today at parameter.CurrentContext.

The comment at the top of the file also needs attention. It says that each method resolves a handler for its parameter and that the service adds no logic of its own. With the grouped methods the first part holds only for those that take one parameter, and the second needs the running order as an exception. The rest of that description still fits.

A test should use a fake handler factory and check that three parameters produce three results in the same order, and that GetHandler is called once per item with that item's context. It should also have the second of three items throw and confirm that the exception comes through and the third handler never runs. An integration test through the container is the right place to pin down that IRfqBatchService resolves and that the first item's change is really undone after the second one fails.

@@ -1,12 +1,15 @@
 /*
- * Entry points of the RFQ service. Each method resolves, from the handler factory and the
- * parameter's current context, the handler for its parameter and result type pair. It runs that
- * handler with the service's unit of work and a new empty result, and returns what the handler
- * returns. The service adds no logic of its own; behaviour such as the quote settings lookup lives
- * in the handlers.
+ * Entry points of the RFQ service. Each method that takes one parameter resolves, from the handler
+ * factory and the parameter's current context, the handler for its parameter and result type pair.
+ * It runs that handler with the service's unit of work and a new empty result, and returns what the
+ * handler returns. The methods of IRfqBatchService take several parameters and run the matching
+ * single method for each, in order, as one transaction. Beyond that the service adds no logic of
+ * its own; behaviour such as the quote settings lookup lives in the handlers.
  */
 namespace Jalnotec.Rfq.Services
 {
+  using System;
+  using System.Collections.Generic;
   using Jalnotec.Core.Interfaces.Data;
   using Jalnotec.Core.Interfaces.Dependency;
   using Jalnotec.Core.Interfaces.Localization;
@@ -18,8 +21,21 @@
   using Jalnotec.Rfq.Services.Parameters;
   using Jalnotec.Rfq.Services.Results;
 
+  /// <summary>
+  /// Quote changes that belong together. Each call is one transaction and returns one result per
+  /// parameter, in the order of the parameters.
+  /// </summary>
+  public interface IRfqBatchService : IInterceptable, IDependency
+  {
+    IList<UpdateQuoteResult> UpdateQuotes(ICollection<UpdateQuoteParameter> parameters);
+
+    IList<UpdateQuoteLineResult> UpdateQuoteLines(ICollection<UpdateQuoteLineParameter> parameters);
+
+    IList<AddMessageResult> AddQuoteMessages(ICollection<AddMessageParameter> parameters);
+  }
+
   [ModuleService("RfqService", "Jalnotec.Rfq", null)]
-  public class RfqService : ServiceBase, IRfqService, Jalnotec.Core.Interfaces.Dependency.IInterceptable, Jalnotec.Core.Interfaces.Dependency.IDependency
+  public class RfqService : ServiceBase, IRfqService, IRfqBatchService, Jalnotec.Core.Interfaces.Dependency.IInterceptable, Jalnotec.Core.Interfaces.Dependency.IDependency
   {
     /// <summary>
     /// Shared by every method to resolve the handler for its parameter and result types.
@@ -76,6 +92,15 @@
       return handler.Execute(this.UnitOfWork, parameter, new UpdateQuoteResult());
     }
 
+    /// <summary>
+    /// Runs UpdateQuote for each parameter within one transaction.
+    /// </summary>
+    [Transaction]
+    public IList<UpdateQuoteResult> UpdateQuotes(ICollection<UpdateQuoteParameter> parameters)
+    {
+      return RunInOrder<UpdateQuoteParameter, UpdateQuoteResult>(parameters, this.UpdateQuote);
+    }
+
     [Transaction]
     public GetQuoteLineResult GetQuoteLine(GetQuoteLineParameter parameter)
     {
@@ -93,6 +118,15 @@
     }
 
     /// <summary>
+    /// Runs UpdateQuoteLine for each parameter within one transaction.
+    /// </summary>
+    [Transaction]
+    public IList<UpdateQuoteLineResult> UpdateQuoteLines(ICollection<UpdateQuoteLineParameter> parameters)
+    {
+      return RunInOrder<UpdateQuoteLineParameter, UpdateQuoteLineResult>(parameters, this.UpdateQuoteLine);
+    }
+
+    /// <summary>
     /// Quote messages use the general AddMessageParameter and AddMessageResult types, so whatever
     /// handler is registered for that pair runs here.
     /// </summary>
@@ -102,5 +136,30 @@
       IHandler<AddMessageParameter, AddMessageResult> handler = this.HandlerFactory.GetHandler<IHandler<AddMessageParameter, AddMessageResult>>(parameter.CurrentContext);
       return handler.Execute(this.UnitOfWork, parameter, new AddMessageResult());
     }
+
+    /// <summary>
+    /// Runs AddQuoteMessage for each parameter within one transaction.
+    /// </summary>
+    [Transaction]
+    public IList<AddMessageResult> AddQuoteMessages(ICollection<AddMessageParameter> parameters)
+    {
+      return RunInOrder<AddMessageParameter, AddMessageResult>(parameters, this.AddQuoteMessage);
+    }
+
+    /// <summary>
+    /// Passes every parameter to the given single method, which resolves the handler anew because
+    /// each parameter brings its own CurrentContext. Only an exception ends the loop early; a
+    /// result that reports a failure is returned in its place like any other.
+    /// </summary>
+    private static IList<TResult> RunInOrder<TParameter, TResult>(ICollection<TParameter> parameters, Func<TParameter, TResult> run)
+    {
+      List<TResult> results = new List<TResult>(parameters.Count);
+      foreach (TParameter parameter in parameters)
+      {
+        results.Add(run(parameter));
+      }
+
+      return results;
+    }
   }
 }
